A project view carries numbered columns: nine custom integers, nine custom texts and a handful of status times. Code that knows a number only at run time, from a setting or a loop, has no direct way to get the matching value. It has to spell out every column itself, and it is easy to miss that int_custom1 sits apart from the rest or that there is no time_status3. Let callers read these values from a loaded view by number, and let them find out how many custom slots there are. A number with no column must fail loudly rather than look like an empty value. Existing properties, their order and the sync call stay as they are.

The class is a flat set of auto-properties, and three families of them carry a number in the name: int_custom, str_customtext and time_status. The number is part of the identifier, so it can only be used by someone who knows it when writing the code. If a caller holds the slot as an integer, the type offers nothing that accepts it.

The cause is simply the shape of the table the class mirrors. One property per column is right for mapping, and I have no wish to change that. What is missing is a second way in, on top of the properties, that takes the number as a value and hands back whatever the matching property holds.

The layout makes the gap worse than it first looks. int_custom1 stands between str_jobtype and str_workingsite, far from its siblings, and the comment on it already warns readers to look in two places. A caller writing out the selection by hand and copying from the main block starts at int_custom2 and silently loses slot 1. The status times have a trap of their own: they go from time_status2 straight to time_status4, so anyone assuming a run from 1 to 6 is wrong about 3.

I want three read methods, one per family, each a plain switch from number to property. GetCustom returns a nullable int, GetCustomText a string and GetStatusTime a nullable DateTime, so each result has exactly the type of the property behind it. A single method covering all three would have to return object and push casts onto every caller, which is a poor trade for saving two signatures.

Reflection is the obvious shorter route: build the name from a prefix and the number, and look the property up. I reject it because the compiler then no longer checks the link. Renaming a column property would still compile and only fail when that slot is asked for. With a switch, a renamed or removed property breaks the build at the right line, and the cases double as a readable list of what exists.

Turning the columns into an array or a dictionary is the other temptation, and it is worse. The entity is loaded through the projectview set, so the individual properties have to remain for the mapping, and a second store beside them could drift out of step with the first. Reading the property at the moment of the call avoids that entirely, since there is no copy to go stale.

They should be methods rather than computed properties or an indexer. The mapping works on properties, and anything property-shaped on an entity raises the question of whether the context will look for a column behind it. A method never raises that question. The constant for the slot count is safe for the same reason: it is a static field, not a property, so it adds no column to the model.

The price of a method is that it cannot be translated into SQL. Using GetCustom inside a Where clause against the set is not something the provider can turn into a query. ProjectRepository fetches the view with FirstOrDefault on the id and then holds an ordinary object, which is precisely the situation the methods are meant for. I state the restriction in the header comment so that nobody has to learn it from a failing query.

For a number with no column I throw ArgumentOutOfRangeException. Returning null would be shorter, but null already has a meaning in all three families: the column exists and is empty. If slot 12 also gave null, a wrong setting would look like a project with nothing filled in, and nobody would notice. The exception carries the offending number, and its message says which numbers are valid.

Take a loaded view with int_custom1 at 7, int_custom4 at null and str_customtext2 at "north". Today a caller holding the number 1 in a variable can only reach the 7 through its own branch that names int_custom1. With the methods in place, GetCustom(1) gives 7, GetCustom(4) gives null and GetCustomText(2) gives "north". GetCustom(0) and GetCustom(10) both throw. For the status times, GetStatusTime(2) gives whatever time_status2 holds, while GetStatusTime(3) throws, because there is no such property to read.

A loop needs an upper bound, and a bare 9 scattered through calling code would be one more thing to keep in step. I expose it as CustomSlotCount, shared by the integers and the texts since both families run from 1 to 9, and the two exception messages use it as well. Being a const, its value is compiled into whatever uses it, so a project that refers to it has to be rebuilt if the count ever changes. These projects are probably built together, so I accept that. The status times get no such constant, because their numbering has a hole and a count would invite the very loop that trips over it.

I keep each method directly beneath the columns it reads, so whoever adds a column sees the switch that needs a new case. Some comments have to follow. The header says the class has one method, which stops being true. The remark on int_custom1 should tell readers that the numbered read covers it too, and the gap at status 3 deserves a word where the status columns begin. No property moves, even though the comment says position does not matter, because something that serialises the view may depend on the order and there is nothing to gain here. ExternalSync reads int_company and id from the view, and neither is involved.

A test needs no database, as the class can be created and filled directly. It should give every custom integer, every custom text and every status time a distinct value and check that each number returns its own one, which catches a crossed case such as 6 returning the value of 7. It should check that an empty slot gives null without throwing, and that 0, CustomSlotCount + 1 and status 3 throw. Slot 1 is worth a named case of its own, since it is the one most easily forgotten.

@@ -1,7 +1,10 @@
 /*
  * Describes a second entity type carrying most of project's columns in a different order, plus two
  * string columns, time_lastinvoice and time_latestinvoice. It has only custom slots 1 to 9 and no
- * int_edinote_exclude. Its one method passes the instance and an optional callback to
+ * int_edinote_exclude. The custom slots, custom texts and status times can also be read by number
+ * through GetCustom, GetCustomText and GetStatusTime. Those three work on a loaded instance; they
+ * cannot be translated to SQL, so keep them out of queries against the set.
+ * CreateSyncPost passes the instance and an optional callback to
  * ExternalSync.Create, which ties this type to the ExternalSyncs set in BaseEntities. Because it
  * is a separate type from project, the context tracks the two independently.
  */
@@ -19,6 +22,12 @@
     /// </summary>
     public class projectview
     {
+        /// <summary>
+        /// Number of custom slots. Both int_custom and str_customtext run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int CustomSlotCount = 9;
+
         public int id { get; set; }
         public Nullable<int> int_project0 { get; set; }
         public Nullable<int> int_project1 { get; set; }
@@ -28,7 +37,7 @@
         /// <summary>
         /// int_custom1 sits here, apart from int_custom2 to int_custom9 further down. Mapping goes
         /// by name, so the position has no effect, but readers scanning the custom block should
-        /// look in both places.
+        /// look in both places. GetCustom covers all nine, this one included.
         /// </summary>
         public Nullable<int> int_custom1 { get; set; }
         public string str_workingsite { get; set; }
@@ -82,11 +91,34 @@
         public Nullable<int> int_maxsupplierinvoicecharge { get; set; }
         public string str_xmlcode { get; set; }
         public Nullable<decimal> dec_temperature { get; set; }
+        /// <summary>
+        /// The status times are numbered 1, 2, 4, 5 and 6. There is no time_status3, so do not loop
+        /// over them as an unbroken range.
+        /// </summary>
         public Nullable<System.DateTime> time_status1 { get; set; }
         public Nullable<System.DateTime> time_status2 { get; set; }
         public Nullable<System.DateTime> time_status4 { get; set; }
         public Nullable<System.DateTime> time_status5 { get; set; }
         public Nullable<System.DateTime> time_status6 { get; set; }
+
+        /// <summary>
+        /// Returns the time_status column with the given number, null when it is empty. A number
+        /// without a column, 3 included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<System.DateTime> GetStatusTime(int status)
+        {
+            switch (status)
+            {
+                case 1: return time_status1;
+                case 2: return time_status2;
+                case 4: return time_status4;
+                case 5: return time_status5;
+                case 6: return time_status6;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Status times exist for 1, 2, 4, 5 and 6.");
+            }
+        }
+
         public Nullable<int> int_custom2 { get; set; }
         public Nullable<int> int_custom3 { get; set; }
         public Nullable<int> int_custom4 { get; set; }
@@ -95,6 +127,29 @@
         public Nullable<int> int_custom7 { get; set; }
         public Nullable<int> int_custom8 { get; set; }
         public Nullable<int> int_custom9 { get; set; }
+
+        /// <summary>
+        /// Returns the int_custom column with the given number, null when it is empty. A number
+        /// outside 1 to CustomSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetCustom(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return int_custom1;
+                case 2: return int_custom2;
+                case 3: return int_custom3;
+                case 4: return int_custom4;
+                case 5: return int_custom5;
+                case 6: return int_custom6;
+                case 7: return int_custom7;
+                case 8: return int_custom8;
+                case 9: return int_custom9;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Custom slots run from 1 to " + CustomSlotCount + ".");
+            }
+        }
+
         public string str_customtext1 { get; set; }
         public string str_customtext2 { get; set; }
         public string str_customtext3 { get; set; }
@@ -104,6 +159,29 @@
         public string str_customtext7 { get; set; }
         public string str_customtext8 { get; set; }
         public string str_customtext9 { get; set; }
+
+        /// <summary>
+        /// Returns the str_customtext column with the given number, null when it is empty. A number
+        /// outside 1 to CustomSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return str_customtext1;
+                case 2: return str_customtext2;
+                case 3: return str_customtext3;
+                case 4: return str_customtext4;
+                case 5: return str_customtext5;
+                case 6: return str_customtext6;
+                case 7: return str_customtext7;
+                case 8: return str_customtext8;
+                case 9: return str_customtext9;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Custom texts run from 1 to " + CustomSlotCount + ".");
+            }
+        }
+
         public Nullable<int> int_terminatedwithoutfinalinvoice { get; set; }
         public Nullable<int> int_reopenedbysupplierinvoice { get; set; }
 
